The casting sand tests are meant to show that server and client agree, yet nearly every fill, state and emptying check looks at the server alone, so a client left behind would go unnoticed. The channel checks are thin too: where molds refuse metal, all of it simply comes back, which a channel that stalls at its first mold would also satisfy. Please have those checks hold on both sides, and cover metal running past refusing molds, overflow, topping up a mold, a broken channel and castings fed through a channel. No existing check may get weaker.

The opening comment promises that the block entity can be fetched from either world so the tests can check that both sides agree. The assertions mostly do not keep that promise. After the 250 unit pour, the fills of the ingot mold and the axe mold are read with Sand(game, 0, 1) and Sand(game, 1, 1), and client defaults to false, so both reads go to the server. The same holds for the axe state, the blank check, the worked states and the emptied molds.

This matters because the player sees the client's copy. If the server stopped telling the client about a fill, the present comparison of (200, 50) would still pass: the server says 200 and 50, and nobody asks the client. With the new lines the same pour is read on the server, then on the client, and a client stuck at 0 fails with 200 expected and 0 found.

The second weakness is in the channel checks. There, 100 units are poured into the channel and the expectation is that all 100 come back, because the molds beside it are full or hold lead. That is a fair check of refusal, but it says nothing about metal getting past a refusing mold. A channel that gave up at the first mold it met would also return 100, leave the axe mold at 50 and leave the ingot mold at (2,1) at 0.

So I want a layout where something beyond the refusing molds can take the metal. Three channel blocks in a row, with a full ingot mold beside the first, a lead-filled axe mold beside the second and an empty ingot mold beside the third, do that. Pouring 120 must leave 0 in the crucible and 120 in the last mold. A stalling channel would return 120 and leave that mold at 0, so the two behaviours finally differ.

For the two-sided checks I add one small helper, BothSides, which takes a check and runs it on the server's entity and then on the client's. I prefer a passed-in check to an expected value with a selector, because the assertions keep the form they have now and one helper serves states, fills, hardness, silver and missing entities. The two calls stand on separate lines, so a failure's stack trace tells which side is wrong.

The order inside the helper is deliberate. The server is checked first, exactly as early as it is today, and only then does game.Flush() run before the client is read. Flushing first would give the server extra time and quietly loosen the existing checks. The flush before the client read is there because some of these checks follow directly on a Use, and I would rather not rest them on whether Use delivers everything by itself.

Fill levels are by far the commonest reading, so AssertFill wraps BothSides for them. Repeating the lambda at every fill check would bury the numbers, which are the interesting part. The alternative of duplicating each assertion with client: true is what the code invites, but it doubles the lines and is precisely the step that gets forgotten.

One comment needs care. The summary above Sand says the cast fails when the position has no casting sand entity. Casting null to a class type does not throw in C#, so a position with no entity at all gives null, and only an entity of another kind makes the cast fail. I rely on that null to check that a broken block is gone on both sides, so the comment has to say what really happens. GetBlockEntity returning null for an empty position is the game API's usual behaviour.

Overflow deserves explicit numbers. With two ingot molds of 200 units each along the channel, 150 should go wholly into the near one, 320 should split as 200 and 120, and 450 should fill both and leave 50 in the crucible. The existing 250 unit pour, giving 200 and then 50, already implies that the near mold fills first, so these amounts extend a known rule and also show that no metal vanishes on the way.

Topping up is the same question without a channel. A first pour of 120 followed by 50 should give 170, followed by 80 should give exactly 200, and followed by 130 should give 200 with 50 left over. The middle case is the boundary: the mold becomes full and the crucible becomes empty at the same moment, which is where an off-by-one would show.

Breaking a channel is worth a case because the connection has to be worked out afresh. With channels at (0,0) and (1,0) and a mold at (1,1), 100 units arrive. Once (1,0) is broken, the mold touches the remaining channel only at a corner, so the next 100 must all come back and the mold must stay at 100. Since the first 100 units are all in the mold, the broken channel has nothing to spill, and I check that no metal bits lie on the ground.

Finally, a casting fed through a channel should cool and come out like one poured directly. The direct case already expects two ingots with a silver grade of 0.3 after 400 seconds. I pour 250 at 0.3 through a channel into an ingot mold and an axe mold and expect the same two ingots, with the axe mold keeping its 50 units on both sides.

I leave a few things alone on purpose. I do not assert what state an ingot mold has after its castings are taken, because the present checks speak only of its contents, and I do not pour fresh metal onto a hardened remainder, since nothing here settles what should happen. The temperature range stays a client reading. The amounts in the new cases are all multiples of ten, in keeping with the existing pours.

Ground is also used by the handbook tests to find lead bits, so it keeps its signature and behaviour, and the helpers I add are private. The main risk is a value that the client does not hold in the same form as the server, the silver grade being the likeliest. The client already reports a temperature for the same metal, so the attributes probably travel together, but that has to be confirmed by running the tests. If they do not, it is a real disagreement that these tests ought to expose.

@@ -3,9 +3,10 @@
  * using it on the block. Afterwards the hand is emptied so later empty-handed uses behave the same
  * in every test. Pour hands the player a 1200°C crucible, uses it on a block for ten seconds and
  * reads what is left. Sand fetches the block entity from the server or the client world, so the
- * tests can check that both sides agree. Together the tests cover stamping through a dialog, metal
- * running along channels into molds, taking castings out, breaking molds, the renderer and the
- * export command.
+ * tests can check that both sides agree; BothSides and AssertFill run one check against each of
+ * them. Together the tests cover stamping through a dialog, metal running along channels into and
+ * past molds, topping molds up, taking castings out, breaking molds and channels, the renderer and
+ * the export command.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -42,10 +43,26 @@
     }
 
     /// <summary>
-    /// The cast fails if the block at that position has no casting sand entity.
+    /// Null if there is no block entity at that position; the cast fails if there is one of another
+    /// kind.
     /// </summary>
     static BlockEntityCastingSand Sand(GameHost game, int x, int z, bool client = false)
         => (BlockEntityCastingSand)(client ? game.Client.WorldImpl : game.Server.WorldImpl).BlockAccessor.GetBlockEntity(P(x, z));
+
+    /// <summary>
+    /// Runs the check on the server's block entity and then on the client's. Only the client gets a
+    /// flush first, so the server must be right at once.
+    /// </summary>
+    static void BothSides(GameHost game, int x, int z, Action<BlockEntityCastingSand> check)
+    {
+        check(Sand(game, x, z));
+        game.Flush();
+        check(Sand(game, x, z, client: true));
+    }
+
+    /// <summary>The block holds that many units of metal on the server and on the client.</summary>
+    static void AssertFill(GameHost game, int x, int z, int units)
+        => BothSides(game, x, z, sand => Assert.Equal(units, sand.FillLevel));
 
     /// <summary>Pours a crucible of the metal at 1200°C into the block; returns the units left in the crucible.</summary>
     static int Pour(GameHost game, int x, int z, int units, string metal = Ingot, double silver = 0)
@@ -89,10 +106,10 @@
         ClientScreen.Pick(game, "game:axehead-copper");
         // Picking the axe head gives the same "axe" state as working the sand with a held axe
         // head.
-        Assert.Equal("axe", Sand(game, 1, 0).BlockState);
+        BothSides(game, 1, 0, sand => Assert.Equal("axe", sand.BlockState));
         // Shift-using a shaped block again clears it back to blank.
         game.Use(P(1, 0), BlockFacing.UP, shift: true);
-        Assert.True(Sand(game, 1, 0).IsBlank);
+        BothSides(game, 1, 0, sand => Assert.True(sand.IsBlank));
     }
 
     [Theory]
@@ -102,7 +119,9 @@
     public void AHeldIngotToolHeadOrShovelWorksBlankSand(string held, string state)
     {
         using GameHost game = Laid((0, 0, held));
-        Assert.Equal(state, Sand(game, 0, 0).BlockState);
+        BothSides(game, 0, 0, sand => Assert.Equal(state, sand.BlockState));
+        // Working the sand shapes it but puts no metal in it.
+        AssertFill(game, 0, 0, 0);
     }
 
     [Fact]
@@ -113,10 +132,11 @@
         // at (0,1) takes 200 and the axe mold at (1,1) takes the other 50, so nothing is left in
         // the crucible.
         Assert.Equal(0, Pour(game, 0, 0, 250, silver: 0.3));
-        Assert.Equal((200, 50), (Sand(game, 0, 1).FillLevel, Sand(game, 1, 1).FillLevel));
+        AssertFill(game, 0, 1, 200);
+        AssertFill(game, 1, 1, 50);
         // The metal read on the client must have cooled only a little from the 1200°C pour.
         Assert.InRange(Sand(game, 1, 1, client: true).Temperature, 1100, 1200);
-        Assert.Equal(0.3, Sand(game, 1, 1).MetalContent.Attributes.GetDouble("silverGrade"));
+        BothSides(game, 1, 1, sand => Assert.Equal(0.3, sand.MetalContent.Attributes.GetDouble("silverGrade")));
         Assert.False(Sand(game, 0, 0).IsPourActive);
     }
 
@@ -130,12 +150,86 @@
         Assert.Equal(0, Pour(game, 0, 1, 200));
         // Both molds beside the channel are either full or hold lead, so all 100 units come back.
         Assert.Equal(100, Pour(game, 0, 0, 100));
-        Assert.Equal(50, Sand(game, 1, 1).FillLevel);
+        AssertFill(game, 0, 1, 200);
+        AssertFill(game, 1, 1, 50);
         // The ingot mold at (2,1) touches only the axe mold, not a channel, so it gets nothing.
-        Assert.Equal(0, Sand(game, 2, 1).FillLevel);
+        AssertFill(game, 2, 1, 0);
         // Blank sand takes no metal: all 100 units come back and the block stays empty.
         Assert.Equal(100, Pour(game, 5, 5, 100));
-        Assert.True(Sand(game, 5, 5).IsEmpty);
+        BothSides(game, 5, 5, sand => Assert.True(sand.IsEmpty));
+    }
+
+    [Fact]
+    public void MetalRunsPastFullMoldsAndMoldsOfAnotherMetalToTheOneThatTakesIt()
+    {
+        using GameHost game = Laid((0, 0, Shovel), (1, 0, Shovel), (2, 0, Shovel), (0, 1, Ingot), (1, 1, AxeHead), (2, 1, Ingot));
+        // The first mold along the channel is full of copper and the second holds lead.
+        Assert.Equal(0, Pour(game, 0, 1, 200));
+        Assert.Equal(0, Pour(game, 1, 1, 50, "game:ingot-lead"));
+        // Only the mold beside the far end can take the copper, and all of it must get there.
+        Assert.Equal(0, Pour(game, 0, 0, 120));
+        AssertFill(game, 0, 1, 200);
+        AssertFill(game, 1, 1, 50);
+        AssertFill(game, 2, 1, 120);
+        // The copper that ran by has not mixed into the lead, so the axe mold still takes lead.
+        Assert.Equal(0, Pour(game, 1, 1, 10, "game:ingot-lead"));
+        AssertFill(game, 1, 1, 60);
+    }
+
+    [Theory]
+    [InlineData(150, 0, 150, 0)]
+    [InlineData(320, 0, 200, 120)]
+    [InlineData(450, 50, 200, 200)]
+    public void AChannelFillsTheNearMoldFirstAndWhatTheMoldsCannotHoldStaysInTheCrucible(int units, int left, int near, int far)
+    {
+        using GameHost game = Laid((0, 0, Shovel), (1, 0, Shovel), (0, 1, Ingot), (1, 1, Ingot));
+        Assert.Equal(left, Pour(game, 0, 0, units));
+        // Crucible and molds together account for every unit, so none is lost in the channel.
+        AssertFill(game, 0, 1, near);
+        AssertFill(game, 1, 1, far);
+    }
+
+    [Theory]
+    [InlineData(50, 0, 170)]
+    [InlineData(80, 0, 200)]
+    [InlineData(130, 50, 200)]
+    public void ASecondPourTopsTheMoldUpAndNoFurtherThanFull(int second, int left, int fill)
+    {
+        using GameHost game = Laid((0, 0, Ingot));
+        Assert.Equal(0, Pour(game, 0, 0, 120));
+        AssertFill(game, 0, 0, 120);
+        Assert.Equal(left, Pour(game, 0, 0, second));
+        AssertFill(game, 0, 0, fill);
+    }
+
+    [Fact]
+    public void BreakingAChannelCutsOffTheMoldBehindItAndSpillsNoMetal()
+    {
+        using GameHost game = Laid((0, 0, Shovel), (1, 0, Shovel), (1, 1, Ingot));
+        Assert.Equal(0, Pour(game, 0, 0, 100));
+        AssertFill(game, 1, 1, 100);
+        game.Break(P(1, 0));
+        // All 100 units reached the mold, so the broken channel has no metal to drop.
+        Assert.DoesNotContain(Ground(game), s => s.Collectible.Code.Path.Contains("metalbit"));
+        BothSides(game, 1, 0, sand => Assert.Null(sand));
+        // The mold now touches the remaining channel only at a corner, which does not connect them.
+        Assert.Equal(100, Pour(game, 0, 0, 100));
+        AssertFill(game, 1, 1, 100);
+    }
+
+    [Fact]
+    public void CastingsFedThroughAChannelCoolAndComeOutLikeThosePouredDirectly()
+    {
+        using GameHost game = Laid((0, 0, Shovel), (1, 0, Shovel), (0, 1, Ingot), (1, 1, AxeHead));
+        Assert.Equal(0, Pour(game, 0, 0, 250, silver: 0.3));
+        game.Wait(400);
+        BothSides(game, 0, 1, sand => Assert.True(sand.IsHardened));
+        Assert.True(game.Use(P(0, 1)));
+        Assert.Equal(Ingot, game.HeldSlot().Itemstack.Collectible.Code.ToString());
+        Assert.Equal((2, 0.3), (game.HeldSlot().StackSize, game.HeldSlot().Itemstack.Attributes.GetDouble("silverGrade")));
+        // Emptying the ingot mold leaves the axe mold on the same channel as it was.
+        AssertFill(game, 0, 1, 0);
+        AssertFill(game, 1, 1, 50);
     }
 
     [Fact]
@@ -149,25 +243,25 @@
         // Straight after pouring, the metal is too hot to take out, and the fill stays at 200.
         game.Use(P(0, 0));
         Assert.Contains("[error] The metal is still too hot to handle.", game.Client.ShownMessages);
-        Assert.Equal(200, Sand(game, 0, 0).FillLevel);
-
-        // 400 seconds is enough for the metal to harden, and hardening is checked on the client.
+        AssertFill(game, 0, 0, 200);
+
+        // 400 seconds is enough for the metal to harden, on the server and the client alike.
         game.Wait(400);
-        Assert.True(Sand(game, 0, 0, client: true).IsHardened);
+        BothSides(game, 0, 0, sand => Assert.True(sand.IsHardened));
         Assert.True(game.Use(P(0, 0)));
         Assert.Equal(Ingot, game.HeldSlot().Itemstack.Collectible.Code.ToString());
         // At 100 units an ingot, 200 units give 2 ingots, and they keep the 0.3 silver grade.
         Assert.Equal((2, 0.3), (game.HeldSlot().StackSize, game.HeldSlot().Itemstack.Attributes.GetDouble("silverGrade")));
-        Assert.True(Sand(game, 0, 0).IsEmpty);
+        BothSides(game, 0, 0, sand => Assert.True(sand.IsEmpty));
         EmptyHand(game);
         // 150 units give one ingot and leave 50 units in the mold.
         Assert.True(game.Use(P(1, 0)));
         Assert.Equal(1, game.HeldSlot().StackSize);
-        Assert.Equal(50, Sand(game, 1, 0).FillLevel);
+        AssertFill(game, 1, 0, 50);
         EmptyHand(game);
         // The partly filled axe mold gives nothing and keeps its 50 units.
         Assert.False(game.Use(P(2, 0)));
-        Assert.Equal(50, Sand(game, 2, 0).FillLevel);
+        AssertFill(game, 2, 0, 50);
     }
 
     [Fact]
@@ -185,6 +279,9 @@
         // 60 units break out as 12 bits, and 10 units give 2 bits in the silver test, so each bit
         // is 5 units. The anvil drops whole, and the sand's own drops are filtered out.
         Assert.Equal(new[] { "12x game:metalbit-copper", "1x game:anvil-copper" }, Ground(game).Select(s => s.ToString()).Where(s => !s.Contains("castingsand")));
+        // Both molds are gone from the server and the client.
+        BothSides(game, 0, 0, sand => Assert.Null(sand));
+        BothSides(game, 1, 0, sand => Assert.Null(sand));
     }
 
     [Fact]
